The studio print settings offer a single switch for the footer date and time, so the two come together or not at all. A studio that wants its printouts dated but does not want the hour on them has no setting for that. Add an option, shown with the other footer settings, to keep only the date. The settings should also supply the footer text for a given moment, so that each report need not combine the switches by itself. Configurations that leave the new option alone must keep asking for both date and time.

The footer stamp is governed today by one boolean, `DataOra`, backed by `_dataOra`, which starts as true. It has two states, while a studio can reasonably want three: no stamp, a date with the time, or a date alone. The third cannot be expressed. Someone who dislikes the hour on a printed document has to turn the whole stamp off and lose the date as well. The gap is in the settings themselves, because a report reading this object has nothing from which to learn that only the date is wanted.

I could turn `DataOra` into an enum with three values, which would describe the choice in one place. But it is a public bool, and any report or screen that reads or binds it as a bool would stop working. If these settings are saved anywhere, which is probable for a print configuration, the stored value would change shape too. A second boolean next to the first avoids all that: `DataOra` keeps its type, its default and its meaning as the master switch, and `SoloData` only refines it.

`SoloData` starts as false. That is the value that asks for what `DataOra` asks for now, so a fresh object still wants both date and time. A configuration saved without the new value should, if the loader fills only what it finds, also end up with false. The setter goes through `SetProperty` by reference like its neighbours, so a property editor bound to the object should hear about the change in the same way. The category string is the one the page-numbering setting carries, accent included, because a different spelling would open a second group in the editor.

Two booleans give four combinations, and one needs a decision: `SoloData` on while `DataOra` is off. I let the master switch win, so there is no stamp. The setters do not touch each other, which means that switching the stamp off and on again keeps the preference for the date alone. The description of the new option says it applies when the date/time switch is active, so the user is not left guessing.

That precedence is a rule each report would otherwise have to repeat, so I want it in one place. `GetTestoDataOra` takes the moment to print and returns the finished text, or an empty string when there is no stamp. I prefer a method to a computed property for two reasons. A read-only property would turn up in the property editor unless hidden, and it would have to announce a change whenever either switch moved. Taking the moment as an argument also leaves the report free to use one timestamp for all its pages, and it makes the result easy to check.

Take 5 March 2024 at 14:30 under the Italian culture. At present an object with `DataOra` true can only say that date and time are wanted. With the new code the same object, `SoloData` untouched, gives "05/03/2024 14:30" from the method. Setting `SoloData` to true gives "05/03/2024". With `DataOra` false the answer is an empty string whichever way `SoloData` is set.

The formats are the standard "g" and "d", which follow the current culture. I choose them over a fixed pattern so that the stamp reads naturally on the machine that prints it. Whether this matches the exact layout the reports print now still has to be checked where the footer is composed. The reports also have to call the method, or read `SoloData`, before the option has any effect on paper. Until they do, they go on as before, since nothing they use changes.

Tests should pin down the default first: a new object has `SoloData` false and its text includes the time. Then come the four combinations of the two switches, with the culture set explicitly so that the expected strings do not depend on the build machine. One more case should turn `DataOra` off and on again and find `SoloData` unchanged. The opening comment lists what the class holds, so it has to mention the new option and the stamp text as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the same settings as the generic print config but without the condominium header: the
- * title, the studio header type, and the footer date/time and page-number switches. Values live in
+ * title, the studio header type, and the footer date/time and page-number switches. It adds a
+ * date-only option for the footer stamp, and builds the stamp text from that option and the
+ * date/time switch. Values live in
  * private fields, and every setter goes through the inherited SetProperty by reference. The
  * ComponentModel attributes supply a category, display name and description for property editors.
  */
@@ -23,6 +25,11 @@
         private TipoIntestazioneStudio _intestazioneStudio = TipoIntestazioneStudio.Logo;
         private bool _dataOra = true;
         private bool _numerazionePagine = true;
+        /// <summary>
+        /// Off by default, so the footer stamp carries the time as well unless the user asks for
+        /// the date alone.
+        /// </summary>
+        private bool _soloData = false;
 
         #endregion Variabili
 
@@ -58,6 +65,17 @@
         }
 
         [System.ComponentModel.Category("Pié di Pagina")]
+        [System.ComponentModel.DisplayName("Solo Data")]
+        [System.ComponentModel.Description("Se Data/Ora è attivo, riporta solo la data senza l'ora")]
+        public bool SoloData
+        {
+            get => _soloData;
+            // DataOra is left alone here: it stays the master switch, and this value is kept even
+            // while the stamp is off.
+            set => SetProperty(ref _soloData, value);
+        }
+
+        [System.ComponentModel.Category("Pié di Pagina")]
         [System.ComponentModel.DisplayName("Numerazione")]
         [System.ComponentModel.Description("Aggiungi numeri pagina nel pié di pagina del report")]
         public bool NumerazionePagine
@@ -67,5 +85,26 @@
         }
 
         #endregion Proprietà
+
+        #region Metodi
+
+        /// <summary>
+        /// Builds the date/time text for the footer, in the format of the current culture. The
+        /// text is empty when DataOra is off, whatever the value of SoloData.
+        /// </summary>
+        /// <param name="momento">Moment to print in the footer.</param>
+        /// <returns>The short date, followed by the short time unless SoloData is on.</returns>
+        public string GetTestoDataOra(System.DateTime momento)
+        {
+            if (!_dataOra)
+            {
+                return string.Empty;
+            }
+
+            // "d" is the short date alone, "g" adds the short time to it.
+            return momento.ToString(_soloData ? "d" : "g");
+        }
+
+        #endregion Metodi
     }
 }
